Each engine test in the measurement core test class repeats the same scaffolding: make a temporary work directory, start a core on a port, delete the directory at the end. Each also writes its port number twice, once for the core and once for the engine, and the two must agree or the engine cannot be constructed. Have the scaffolding in one place and each port written once per test. A core that fails to start should be disposed too, which does not happen today. Ports, the core's settings and every existing check stay as they are.

Both tests open with the same steps. They create a temporary directory with the "core" prefix, enter a try block, call StartCore with a port and that directory, and build an Engine whose EngineConfig carries the same directory and port. Both end with the same finally block, which deletes the directory recursively. Only what lies between is about the behaviour being tested. A third test would have to copy all of it, and a slip in the copy would be easy to miss.

The more awkward part is the port. The first test writes 35201 in its StartCore call and again in ServerPort; the second does the same with 35202. The comment on StartCore says the two must be equal, and that the Engine constructor needs a core on that port and fails otherwise. So the rule exists only as prose, and each test has to honour it by hand with two literals that nothing ties together.

A concrete case shows the cost. Suppose someone moves the first test to 35203 and changes only the StartCore call. The core's AMS address then ends in 35203 while EngineConfig still says 35201, and the constructor fails for want of a core there. The message would be about the engine, although the mistake is in the setup. With one literal per test, passing 35203 to the shared method puts 35203 into the address and hands the same value to the test body for ServerPort. With today's 35201, the address and ServerPort come out exactly as they do now.

I want one method that owns the whole span: directory, core, test body, cleanup. It takes the port and the body as a delegate, and passes the body the core, the work directory and the port. StartCore would then have a single caller, so I fold its construction into that method instead of keeping two layers. The Server values go over unchanged: the same Name, the BaseTime of 1000, and the address built from the port. The comment about the port and the order of construction moves along with them, reworded to say where the Engine has to be built.

The obvious alternative is to make the test class disposable and create the directory in its constructor, since xUnit builds a fresh instance for each test. That handles the directory well but not the core, because the port differs per test and the constructor has no way to know it. The core would still need a start call in each test, and the second port literal would stay. It would also split one lifetime between the class and the method. A small disposable holder object could work too, but its constructor would need its own cleanup for a failed start, which the try block in a single method already gives.

I also consider letting the shared method build the EngineConfig or the Engine itself. The first test sets RuntimeConfigJson and the second leaves it out, so a common builder would have to pass something for the missing value, and I would rather not assume that passing null equals not setting it. Handing over a config for the test to modify depends on its properties being settable after construction, which still has to be checked. Leaving the object initializer in each test avoids both questions and keeps visible what is particular to that test's engine.

Order matters at the end. Today the core is declared with using inside the try block, so it is disposed when that block is left, and only then does the finally block delete the directory. The new method keeps the same nesting, so the core is gone before its work directory is removed. When an assertion inside the body throws, the exception passes through the delegate call, the core is disposed, the directory is deleted, and the test fails with the same assertion as before, with an extra frame or so in the stack trace.

One behaviour does change, and I want it. StartCore constructs the core and calls Start before returning, so if Start throws, the caller's using variable is never assigned and the core is not disposed; only the directory is deleted. In the shared method the using declaration covers the construction, so a failing Start is followed by disposal and then by deletion. If disposing a core that never started were itself to throw, that exception would hide the one from Start. I think that is unlikely, but the core's Dispose is worth a look.

The port parameter stays a ushort, as StartCore has it, and the body receives it as a ushort. ServerPort accepts the integer literal 35201 today, which is beyond the range of a short, so its type is probably ushort or int, and a ushort value converts to either without a cast. The delegate is a plain Action with three arguments, and the System namespace it lives in is already imported.

The test bodies can keep their indentation, because the braces of the lambda sit where the braces of the try block sit now. That keeps attention on the setup and leaves the assertions untouched. The first test still ends by requiring (0, 0, 0) from core.Count after the shutdown, while the core is still alive, since the body returns only after that check. The second still shuts its engine down as its last step, before the core is disposed.

No new test is needed, because the two existing ones exercise the shared method on every run: the first relies on the core handed to it, and both rely on the directory and port. What they should go on pinning is that the engine finds its core on the port the test names, and that the counts reach zero before cleanup begins. A separate test for a failing Start would need a reliable way to make it fail, probably a port already in use, and that seems more fragile than the few lines it would guard.

@@ -25,34 +25,44 @@
         }
 
         /// <summary>
-        /// The port in the AMS address must equal the ServerPort later given to EngineConfig. Start
-        /// has to run before the Engine is constructed, because the constructor already needs a
-        /// core on that port and fails otherwise.
+        /// Runs a test body against a started core with a temporary work directory of its own. The
+        /// Engine has to be constructed inside the body, because its constructor already needs a
+        /// core on the port and fails otherwise. The core is disposed before the directory is
+        /// deleted, also when the start or the body fails.
         /// </summary>
-        private static MeasurementCore StartCore(ushort port, string workDir)
+        /// <param name="port">The port in the AMS address of the core.</param>
+        /// <param name="test">Gets the core, the work directory and the port, which must be the
+        /// ServerPort given to EngineConfig.</param>
+        private static void RunAgainstCore(ushort port, Action<MeasurementCore, string, ushort> test)
         {
-            var core = new MeasurementCore(new Server
+            var workDir = Directory.CreateTempSubdirectory("core").FullName;
+            try
             {
-                Name = "Engine_StorageProvider_00000000_UM",
-                WorkDir = workDir,
-                BaseTime = 1000,
-                Ams = new Ams { Address = $"127.0.0.1.1.1:{port}" },
-            });
-            core.Start();
-            return core;
+                using var core = new MeasurementCore(new Server
+                {
+                    Name = "Engine_StorageProvider_00000000_UM",
+                    WorkDir = workDir,
+                    BaseTime = 1000,
+                    Ams = new Ams { Address = $"127.0.0.1.1.1:{port}" },
+                });
+                core.Start();
+                test(core, workDir, port);
+            }
+            finally
+            {
+                Directory.Delete(workDir, true);
+            }
         }
 
         [Fact]
         public void Engine_runs_a_pipeline_at_the_core_and_removes_everything_on_shut_down()
         {
-            var workDir = Directory.CreateTempSubdirectory("core").FullName;
-            try
+            RunAgainstCore(35201, (core, workDir, port) =>
             {
-                using var core = StartCore(35201, workDir);
                 // the runtime configuration as the rule engine hands it over
                 var runtime = new Runtime { RtMemory = DataSize.FromMB(64).Bytes, OsMemory = DataSize.FromMB(128).Bytes, Flags = 0x300 };
                 string runtimeJson = new TwinCAT.Measurement.Server.Client.Serializer.PayloadJsonSerializer().SerializeToString(runtime, null);
-                var engine = new Engine(new EngineConfig { WorkDir = workDir, ServerPort = 35201, RuntimeConfigJson = runtimeJson });
+                var engine = new Engine(new EngineConfig { WorkDir = workDir, ServerPort = port, RuntimeConfigJson = runtimeJson });
 
                 var pool = engine.CreateJobPool(new JobPoolConfig("MainJobPool", 2));
                 var pipeline = engine.CreatePipeline(new PipelineConfig("Rule_1"));
@@ -78,32 +88,22 @@
                 // Count compares as a tuple of sessions, runtimes and objects, so all three must
                 // be back at zero after ShutDown.
                 Assert.Equal((0, 0, 0), core.Count);
-            }
-            finally
-            {
-                Directory.Delete(workDir, true);
-            }
+            });
         }
 
         [Fact]
         public void Pipeline_with_no_cycle_time_in_its_config_runs_at_the_default_cycle_time()
         {
-            var workDir = Directory.CreateTempSubdirectory("core").FullName;
-            try
+            RunAgainstCore(35202, (core, workDir, port) =>
             {
-                using var core = StartCore(35202, workDir);
-                var engine = new Engine(new EngineConfig { WorkDir = workDir, ServerPort = 35202 });
+                var engine = new Engine(new EngineConfig { WorkDir = workDir, ServerPort = port });
 
                 var pipeline = engine.CreatePipeline(new PipelineConfig("Rule_2"));
 
                 // a cycle time of 0 in the config stands for the pipeline's default of 10 ms
                 Assert.Equal(10_000_000, pipeline.CycleTime);
                 engine.ShutDown();
-            }
-            finally
-            {
-                Directory.Delete(workDir, true);
-            }
+            });
         }
     }
 }
